The announcement tests only ever switch the read and dismissed flags on. Nothing checks that switching them off again gives the counts, the highest unread priority and the bell text back. The refresh test ends by asserting that a dismissed id is missing from the client's settings file, but it never shows that the id was written there first. That check would pass just as well if dismissals were never stored. Both behaviours should be covered, so that a broken undo or a store that does nothing shows up as a failing test.

The test class posts announcements through the hub's admin endpoint and waits until the client holds them. It then drives the client through `SetAnnouncementRead` and `SetAnnouncementDismissed`, always with `true`. The worked case in `CountsAndHighestUnreadPriority_FollowReadAndDismissed` checks what happens as flags are set. The reverse direction, calling either method with `false`, is never exercised. An undo that leaves the counts stale, or that never recomputes `MaxUnreadAnnouncementPriority`, would go unnoticed.

`Refresh_DropsStoredIdsOfAnnouncementsNoLongerActive` has a related weakness. It dismisses `gone`, deletes it on the hub, refreshes, and finally asserts that the text of `RTSSettings.xml` does not contain `gone`. A negative check like that only means something if the id was there before. If dismissing never wrote to the settings file at all, the assertion would still pass. The test would then report that the refresh pruned something it never had to prune.

For the undo case I want one new fact with two announcements, Urgent and Extreme. I keep the read and dismissed flags in separate steps rather than undoing both at once. The existing comment says a dismissed announcement "also shows up as read". It is not clear whether clearing the dismissed flag also clears that implied read state. So I only assert on what each flag clearly owns. Marking Extreme read drops `NewAnnouncementsCount` from 2 to 1 and moves the highest unread priority to Urgent. Marking it unread again should give back 2 and Extreme, and the bell should say "2 new". The text follows the "1 new" format the existing test already relies on.

Dismissing Urgent should drop `VisibleAnnouncementsCount` to 1. Undismissing should bring it back to 2 and remove Urgent from `DismissedAnnouncements`. I deliberately leave the new count out of that second half.

Here is the example with values. After posting Urgent and Extreme, visible is 2, new is 2 and max unread is Extreme. Reading Extreme gives new 1 and max Urgent. Unreading gives new 2 and max Extreme again. Today nothing pins that last state, and the new test does. I leave the bell's fore colour out of that check, because the existing test only establishes red for the VeryUrgent case.

For the settings file, the read path is spelled out inline in the refresh test. Since I now need it in two places, I give it a small `SettingsXml` property next to `Bell`. The final assertion then reads `Assert.DoesNotContain(gone, SettingsXml)`, which checks exactly the same file as before. Right after `SetAnnouncementDismissed(gone, true)` I add `Wait.Until(() => SettingsXml.Contains(gone))`, with a comment explaining why it is there. I wait instead of asserting at once. The save is probably done by the time the awaited call returns, but I would rather not tie the test to that. Keeping the check inside the refresh test, rather than in a separate fact, makes it guard the very assertion it is meant to support.

Edge cases are few. `Dispose` already deletes every announcement still active and waits for an empty list. The new fact leaves both announcements active and undismissed, so cleanup works unchanged. The settings file exists once the client has saved anything, which the dismissal guarantees before the property is read. A partially written file could in theory make the read throw during `Wait.Until`. That risk is no different from the existing direct read at the end of the refresh test.

No existing assertion is dropped or loosened. The refresh test gains one precondition and keeps its final check on the same file path. The class gains a property, a test, and a slightly stronger refresh test. Nothing outside the test project depends on these members.

@@ -59,6 +59,12 @@
         /// </summary>
         ToolStripMenuItem Bell => _host.OnUi(() => (ToolStripMenuItem)_host.MenuStrip1.Items["AnnouncementsMenuItem"]);
 
+        /// <summary>
+        /// Reads the client's stored settings file, where the ids of dismissed announcements are
+        /// kept between runs.
+        /// </summary>
+        string SettingsXml => File.ReadAllText(Path.Combine(_host.ConfigHome, "Receivebridge", "RTSSettings.xml"));
+
         [Fact]
         public async Task CountsAndHighestUnreadPriority_FollowReadAndDismissed()
         {
@@ -82,6 +88,30 @@
         }
 
         [Fact]
+        public async Task ClearingReadAndDismissed_RestoresCountsAndHighestUnreadPriority()
+        {
+            var urgent = Post("Urgent", AnnouncementPriority.Urgent);
+            var extreme = Post("Extreme", AnnouncementPriority.Extreme);
+
+            // Reading Extreme and then marking it unread again must give back both new
+            // announcements and Extreme as the highest unread priority.
+            await _host.Client.SetAnnouncementRead(extreme, true);
+            Assert.Equal(1, _host.Client.NewAnnouncementsCount);
+            Assert.Equal(AnnouncementPriority.Urgent, _host.Client.MaxUnreadAnnouncementPriority);
+            await _host.Client.SetAnnouncementRead(extreme, false);
+            Assert.Equal(2, _host.Client.NewAnnouncementsCount);
+            Assert.Equal(AnnouncementPriority.Extreme, _host.Client.MaxUnreadAnnouncementPriority);
+            Wait.Until(() => _host.OnUi(() => Bell.Text == "2 new"));
+
+            // Dismissing Urgent and then taking the dismissal back must make it visible again.
+            await _host.Client.SetAnnouncementDismissed(urgent, true);
+            Assert.Equal(1, _host.Client.VisibleAnnouncementsCount);
+            await _host.Client.SetAnnouncementDismissed(urgent, false);
+            Assert.Equal(2, _host.Client.VisibleAnnouncementsCount);
+            Assert.DoesNotContain(urgent, _host.Client.DismissedAnnouncements);
+        }
+
+        [Fact]
         public void ExtremeUnread_MakesTheBellBlink()
         {
             Post("Extreme", AnnouncementPriority.Extreme);
@@ -96,6 +126,9 @@
         {
             var gone = Post("Gone", AnnouncementPriority.None);
             await _host.Client.SetAnnouncementDismissed(gone, true);
+            // The dismissed id must first reach the settings file, or the check at the end that it
+            // is gone would pass without proving anything.
+            Wait.Until(() => SettingsXml.Contains(gone));
             _host.Hub.Delete("/admin/announcements/" + gone);
             Wait.Until(() => !_host.Client.ActiveAnnouncements.Any(a => a.Id == gone));
             // The end time is one second ahead in round-trip format. The 1.5 s delay lets it pass,
@@ -108,7 +141,7 @@
             Assert.Empty(_host.Client.ActiveAnnouncements);
             Assert.Empty(_host.Client.DismissedAnnouncements);
             Assert.Equal(0, _host.Client.VisibleAnnouncementsCount);
-            Assert.DoesNotContain(gone, File.ReadAllText(Path.Combine(_host.ConfigHome, "Receivebridge", "RTSSettings.xml")));
+            Assert.DoesNotContain(gone, SettingsXml);
         }
     }
 }
